The shader factory can only produce the fixed, numbered gradient styles. A screen that needs a gradient in other colors has two options: add another numbered case, or pick an ID outside the known range and silently get the alert style. Callers should be able to build a factory from their own colors, optionally with their own stop fractions, and get a top-to-bottom gradient over the shape's current height, just like the built-in styles. Bad input, such as too few colors or stops that don't fit, should fail at construction instead of producing a wrong drawing later.

Today the factory takes one integer in its constructor and stores it in _colorID. On every Resize it calls GetShader with the height, and GetShader switches on that ID to one of the fixed builders. Each builder returns a fresh LinearGradient from y 0 to y height with hard-coded colors and stops. An ID that no case matches falls to the default branch and gets the alert style, so there is no way to ask for colors the switch doesn't know.

The cost of that design is that every new look means another builder method plus another case number, and callers have to know which number means what. For a one-off button shade that is heavy. It also invites mistakes: a caller who passes an ID nobody has defined gets a dark grey alert gradient and no error.

I want a second constructor that takes the colors directly, and optionally the stop fractions, as the Int32 and Single arrays the builders already pass to LinearGradient. Callers can then write Color.ParseColor values exactly as the builders do. The factory should still produce its shader on Resize, from y 0 to y height with Shader.TileMode.Clamp, so a custom gradient behaves like the fixed ones when the drawable changes size.

I considered a setter that switches an existing factory to custom colors. The field comment stresses that _colorID is set only in the constructor so one factory always yields the same style, and I want to keep that promise. So the custom colors come in through a constructor and are never changed afterwards. I also considered accepting positions only and deriving colors somehow, but that makes no sense. Adding more numbered cases is the other way the code itself suggests, and it is exactly what makes the class grow without end.

The stored arrays are copies made with Clone. A new shader is built on every Resize, long after construction. If I kept the caller's array, a caller that reuses or edits it would change what later resizes draw. With copies, the gradient stays whatever it was at construction. The positions copy is made only when positions were given, and null stays null.

Validation happens once, in the constructor, so mistakes surface where the factory is made instead of deep inside a layout pass:
- A null colors array throws ArgumentNullException.
- Fewer than two colors throws ArgumentException, since a gradient needs two ends.
- When positions are given, their count must equal the color count.
- Each position must lie between 0 and 1. I check NaN explicitly, because a NaN compares false against both bounds and would otherwise slip through.
- Positions must never decrease. Equal neighbours are allowed, because the green confirm style itself uses 0.5 and 0.5 for a hard switch and a caller may want the same effect.

Null positions are allowed on purpose. LinearGradient then spreads the colors evenly, so three colors land at 0, 0.5 and 1. That covers the simple case without forcing callers to write stops. The constructor takes positions as an optional parameter rather than a separate overload. The existing ShaderFactory(int) constructor doesn't conflict with it, because an Int32 array and an int are different types.

In GetShader I check for custom colors before the switch. A factory built from colors leaves _colorID at its default of 0. Without that early return it would fall into the default branch and draw the alert style, which is exactly the surprise I am trying to remove. A factory built from an ID has null _customColors and reaches the switch as before. Every existing case, including the default for unknown IDs, behaves identically. I reword the default-branch comment to say it applies to factories built from an ID.

The new builder, useCustomStyle, sits with the other builders. It calls LinearGradient with the same start and end points and Clamp tiling, passing the stored arrays. Width is still ignored, consistent with the header comment, because the gradient keeps the same x at both ends. I update the header comment and the field comments so they describe both ways of building a factory, since the header currently says GetShader simply dispatches on the ID.

Example one: a caller wants a plain blend from #112233 to #445566 on a shape 40 pixels tall. Today the only route is an ID, and any unlisted ID such as 30 draws the alert colors #485169, #2f3853 and #d1d4dd with a stop at 0.483. With the new constructor, passing those two parsed colors and no positions yields a LinearGradient from y 0 to y 40 with the colors evenly at the top and bottom. The same caller passing positions 0.5 and 0.5 gets a hard switch at y 20, the same layout as the green confirm style.

Example two: a caller passes two colors with positions 0 and 1.2. The constructor throws ArgumentOutOfRangeException naming positions, instead of handing Android an out-of-range stop. Passing three colors with two positions throws ArgumentException for the count mismatch. Passing positions 0.6 then 0.4 throws because they decrease.

Tests should pin down several things. A factory built from an ID still returns the same style as before; for instance, ID 13 gives the two-stop orange blend and an unknown ID still gives the alert style. A custom factory returns a non-null LinearGradient from Resize at several heights. Each of the validation failures above throws the stated exception type. Changing the caller's color array after construction does not change a shader built by a later Resize. Shaders themselves are hard to inspect, so the exception and copy tests carry most of the weight, and a rendering check on a small bitmap could confirm the top and bottom pixel colors for a two-color custom gradient.

@@ -1,8 +1,10 @@
 /*
- * Builds vertical gradient shaders for ShapeDrawable shapes, picking one of a fixed set of color
- * styles by an integer ID given at construction. The drawable calls Resize with its new size, and
- * Resize passes only the height to GetShader. GetShader dispatches on the ID to a builder that
- * returns a fresh LinearGradient running from y 0 at the top to y height at the bottom. Width is
+ * Builds vertical gradient shaders for ShapeDrawable shapes, either picking one of a fixed set of
+ * color styles by an integer ID given at construction, or using colors and optional stops given at
+ * construction. The drawable calls Resize with its new size, and Resize passes only the height to
+ * GetShader. GetShader uses the custom colors when there are any, and otherwise dispatches on the
+ * ID to a builder. Either way it returns a fresh LinearGradient running from y 0 at the top to y
+ * height at the bottom. Width is
  * never used, because every gradient has the same x at both ends, so colors change only down the
  * shape. Each odd ID from 1 to 27 is paired with a pressed variant on the next even ID, and 29 is
  * a further brown variant.
@@ -21,9 +23,47 @@
         /// </summary>
         int _colorID;
 
+        /// <summary>
+        /// Colors and stops given by the caller instead of an ID, also set only in the constructor.
+        /// Both are copies, so later changes to the caller's arrays do not alter shaders built on
+        /// resize. The colors are null for a factory built from an ID, and the stops may be null
+        /// for even spacing.
+        /// </summary>
+        Int32[] _customColors;
+        Single[] _customPositions;
+
         public ShaderFactory(int colorID)
         {
             _colorID = colorID;
+        }
+
+        /// <summary>
+        /// Builds a factory for a custom top-to-bottom gradient. At least two colors are needed.
+        /// Positions, if given, must match the colors in number, lie between 0 and 1 and never
+        /// decrease; equal neighbours make a hard edge as in the green confirm style. Without
+        /// positions the colors are spread evenly over the height.
+        /// </summary>
+        public ShaderFactory(Int32[] colors, Single[] positions = null)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Length < 2)
+                throw new ArgumentException("A gradient needs at least two colors.", "colors");
+            if (positions != null)
+            {
+                if (positions.Length != colors.Length)
+                    throw new ArgumentException("There must be one position per color.", "positions");
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (Single.IsNaN(positions[i]) || positions[i] < 0.0f || positions[i] > 1.0f)
+                        throw new ArgumentOutOfRangeException("positions", "Positions must lie between 0 and 1.");
+                    if (i > 0 && positions[i] < positions[i - 1])
+                        throw new ArgumentException("Positions must not decrease.", "positions");
+                }
+            }
+
+            _customColors = (Int32[])colors.Clone();
+            _customPositions = positions == null ? null : (Single[])positions.Clone();
         }
 
         /// <summary>
@@ -37,6 +77,10 @@
 
         Shader GetShader(int height)
         {
+            // A factory built from custom colors ignores the ID and always uses them.
+            if (_customColors != null)
+                return useCustomStyle(height);
+
             // Each case maps one ID to one builder, for example 13 to the orange style and 14 to
             // its pressed look.
             switch (_colorID)
@@ -99,8 +143,8 @@
                     return useBrownBtnPressed(height);
                 case 29:
                     return useBrownBtnPressedDark(height);
-                // Any ID outside 1 to 29, such as 0, a negative number or 30, ends here and gets
-                // the same style as ID 1.
+                // In a factory built from an ID, any ID outside 1 to 29, such as 0, a negative
+                // number or 30, ends here and gets the same style as ID 1.
                 default:
                     return useAlertStyle(height);
             }
@@ -370,6 +414,16 @@
         }
         
 
+        /// <summary>
+        /// Runs the caller's colors from y 0 to y height like every fixed style. With null
+        /// positions LinearGradient spaces the colors evenly, so three colors sit at 0, 0.5 and 1.
+        /// </summary>
+        private Shader useCustomStyle(int height)
+        {
+            return new LinearGradient(0.0f, 0.0f, 0.0f, height, _customColors
+            , _customPositions, Shader.TileMode.Clamp);
+        }
+
         private Shader UseGratisButton(int height)
         {
             return new LinearGradient(0f, 0, 0, height,
